Checking a joint and adjusting it disagree about connection sides that match none of the known kinds. Adjust logs a warning and still gives the joint a sensible position, but HasCorrectPosition throws NotImplementedException for the same side. A caller that asks first never reaches the tolerant handling. The two methods also spell out the order of side tests separately, so they can drift apart. Both should follow one shared understanding of the sides, and the check should answer true or false for an unknown side, by the position Adjust would aim for. Results for all known sides must stay as they are.

The starting point is a contradiction between two methods that are meant to be a pair. Adjust brings a joint in line with the build context, and HasCorrectPosition says whether the position already fits. For a side that matches none of Touching, Bracing, Free, Running, SectionJoin or EndAttachment, Adjust writes a warning and sets the position to the touch point on the attached section, or to the joint's own position when there is no touch point. HasCorrectPosition reaches the end of its tests for the same side and throws NotImplementedException.

That matters because of how the pair is used. The connection builder asks whether the joint is unusable or has an incorrect position, and it calls Adjust on the joint as well. If the joint is usable, the second half of that question is evaluated, and for an unknown side it throws. The handling in Adjust is then out of reach whenever the question comes first, which is probably the normal order when an existing model is brought up to date.

The cause is that the knowledge about sides is written down twice. Adjust has a chain of IsPartlyIn tests, HasCorrectPosition has another, and each has its own idea of what to do at the end. Create has a third, smaller piece of it, because it also tests Touching before anything else. Only a comment says the order matters, and nothing makes the copies agree. The differing fallback is what one would expect from two chains maintained by hand.

The smallest possible repair is to replace the throw with a comparison. It would settle the unknown side, but the next kind of side would still have to go into two chains at the same rank. Since a side can carry several flags, a mistake in the order is silent: the check would compare against one point while Adjust moves the joint to another. I prefer to decide once which kind of placement a side asks for, and let the methods act on that answer.

So I add a private enum, JointPlacement, and a private method, PlacementOf, that turns a side into one of its values. The tests in PlacementOf run in the order used now: Touching, then Bracing, Free and Running, then SectionJoin, then EndAttachment, and finally Unsupported. Bracing, Free and Running can share one value, OnAttached. Adjust does the same for all three, passing a null position and resetting the design parameters, and the check compares all three with the touch point on the attached section. They are also adjacent in the order, so grouping them cannot change which branch a mixed side takes.

I consider a table of rules too, each holding a test, an action and a check as delegates. It would tie the two halves together more tightly, but the EndAttachment branch distinguishes secondary joints from others, sets a line or an orientation, and computes CUTB and SIZE. Pushing that into delegates makes it harder to read and to step through. An enum keeps the branch bodies where they are and changes only the conditions above them. Moving the side logic out into a public type is also unnecessary, because nothing outside needs to name the placements.

For the unknown side the check has to mirror the fallback in Adjust. That fallback is the touch point on the attached section, or the present position if there is none. Translated into a question, a missing touch point means that the joint is where Adjust would leave it, so the answer is true. Otherwise the touch point is compared with the joint's position through IsLike, just as for the sides that already use that point. I test for null explicitly instead of relying on what IsLike does with a missing value.

Take an unknown side with the touch point at (0, 0, 5) and a joint sitting at (0, 0, 0). Under the present lines the check throws NotImplementedException and the caller gets no answer. Under the new lines it takes the default case, compares the two points and returns false, assuming IsLike tells points that far apart from each other. The builder then knows that the joint is out of place. Adjust logs its warning and passes (0, 0, 5) to SetPosition; a later check should then return true, provided SetPosition stores the point it is given for such a side. With no touch point at all, the present lines throw again, while the new ones return true straight away.

Now take a side carrying both Touching and EndAttachment. Today Adjust enters the Touching branch, passes ConnectionSide.Touching with the attached touch point, and writes CUTB and SIZE as 0; the check compares with the attached touch point. With PlacementOf the side becomes Passing, and both methods do the same as before. Create also sees Passing and builds the passing primary joint. Its condition is equivalent to the old one, because Passing is returned exactly when the Touching test succeeds.

There is one asymmetry that I leave alone on purpose. For Bracing, Free and Running, Adjust hands null to SetPosition, whereas the check compares with the attached touch point. SetPosition probably works out the place from the side in that case, so the two may well agree. Changing what is passed there could move joints in existing models, and nothing in these lines shows that it is wrong. The new enum comment records the difference so that it is not mistaken for an oversight.

The visible difference for callers is therefore narrow: HasCorrectPosition no longer throws NotImplementedException for an unsupported side and returns a bool instead. Anyone who relies on that exception to spot such a side loses the signal from the check, but the warning in Adjust remains, with its text unchanged. I do not add a second warning to the check, since it is a pure question and may be asked often. Signatures stay as they are, so the calls in the connection builder still compile.

Some comments become false and have to follow. The header says that HasCorrectPosition uses the same order of side tests, which undersells the shared decision, and the summary on the check says that an unknown side throws. The comment about the order belongs with the method that now owns it. In Adjust I leave a short note that the placement is the one the check uses, and beside the fallback I mention that the check judges such a side by the same rule, so a future change to one prompts a look at the other.

A test should pin the unknown side first, in three forms: a touch point equal to the joint's position gives true, a distant one gives false, and a missing one gives true, with no exception in any of them. Next it should pin the order with mixed sides, for instance Touching with EndAttachment, and Running with SectionJoin, each checked against contexts whose two touch points differ, so that the wrong choice shows. For the second pair the attached touch point must win, because Running comes before SectionJoin.

I would also want a round trip for Touching, SectionJoin and the unknown side: adjust a joint, then ask the check, and expect true. For Bracing, Free and Running the same round trip is worth having, but its result depends on how SetPosition treats null, and that still has to be checked before it is written down as an expectation. Beyond that, the EndAttachment branch keeps its body, so the orientation for the first side and the CUTB value need no new expectations from this work.

@@ -4,8 +4,9 @@
  * AllowsSecondaryJoint policy agrees, and otherwise a primary joint on the attached section that
  * records the owning element. CreateCapJoint also wraps its joint in a connection point and
  * chooses a default package. Adjust rewrites blueprint, joining line, cut-mode values, position
- * and design parameters by connection side, and HasCorrectPosition checks the position with the
- * same order of side tests.
+ * and design parameters by the placement that the connection side asks for, and
+ * HasCorrectPosition checks the position for the same placement. PlacementOf is the only place
+ * that ranks the sides; a side it does not know is tolerated by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
     public static class JointBuilder
     {
         /// <summary>
+        /// The ways a joint can be placed, as derived from a connection side by PlacementOf.
+        /// </summary>
+        private enum JointPlacement
+        {
+            /// <summary>
+            /// No known side matches; the joint goes to the touch point on the attached section, or
+            /// stays where it is when there is none.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// Touching sides: a passing joint at the touch point on the attached section.
+            /// </summary>
+            Passing,
+
+            /// <summary>
+            /// Bracing, Free and Running sides: Adjust passes no position of its own, the check
+            /// compares with the touch point on the attached section.
+            /// </summary>
+            OnAttached,
+
+            /// <summary>
+            /// Joined sections: the touch point on the owning, without cutback parameters.
+            /// </summary>
+            SectionJoin,
+
+            /// <summary>
+            /// Attached section ends: the touch point on the owning, with cutback parameters.
+            /// </summary>
+            EndAttachment
+        }
+
+        /// <summary>
         /// Replaceable policy defaulting to ShareCommonSupport; as a static setter it affects every
         /// later Create call.
         /// </summary>
@@ -62,9 +96,9 @@
 
         public static IJointLike Create(ISectionLike attached, IOwning owning, Dravarix.Base.Catalog.Elements.Helper.ConnectionSide side)
         {
-            // Touching is tested first, so a side that also carries other flags still gets a
-            // passing joint; this branch applies no default cut setting.
-            if (side.IsPartlyIn(ConnectionSide.Touching))
+            // Touching ranks first in PlacementOf, so a side that also carries other flags still
+            // gets a passing joint; this branch applies no default cut setting.
+            if (PlacementOf(side) == JointPlacement.Passing)
             {
                 var passingJoint = attached.CreatePassingPrimaryJointLike(CutbackJointProvider.DefaultCutbackBlueprint);
                 passingJoint.SetOwning(owning);
@@ -86,6 +120,26 @@
         }
         
         /// <summary>
+        /// Sides are tested in this order: Touching, Bracing, Free, Running, SectionJoin,
+        /// EndAttachment, so a side with several flags gets the placement of the first match.
+        /// Create, Adjust and HasCorrectPosition all rely on this order.
+        /// </summary>
+        private static JointPlacement PlacementOf(Dravarix.Base.Catalog.Elements.Helper.ConnectionSide side)
+        {
+            if (side.IsPartlyIn(ConnectionSide.Touching))
+                return JointPlacement.Passing;
+            if (side.IsPartlyIn(ConnectionSide.Bracing)
+                || side.IsPartlyIn(ConnectionSide.Free)
+                || side.IsPartlyIn(ConnectionSide.Running))
+                return JointPlacement.OnAttached;
+            if (side.IsPartlyIn(ConnectionSide.SectionJoin))
+                return JointPlacement.SectionJoin;
+            if (side.IsPartlyIn(ConnectionSide.EndAttachment))
+                return JointPlacement.EndAttachment;
+            return JointPlacement.Unsupported;
+        }
+
+        /// <summary>
         /// Only IPrimaryJointLike joints with a non-null owning element write that element into
         /// their building UDA; anything else is left unchanged.
         /// </summary>
@@ -100,6 +154,10 @@
         
     #region Connection point (joint part)
     
+        /// <summary>
+        /// Brings the joint in line with the context. A change to the position set for a placement
+        /// has to be matched in HasCorrectPosition.
+        /// </summary>
         public static void Adjust(IJointLike joint, ISteelBrickBuildContext context)
         {
             // Blueprint and joining line are reset on every call, the line being the connected
@@ -110,37 +168,28 @@
             //Cutmode UDA
             joint.CutmodeUda().ReplaceWith(context.PostData.CutSetting.ToDoubleArray());
             
-            // Sides are tested in this order: Touching, Bracing, Free, Running, SectionJoin,
-            // EndAttachment, so a side with several flags takes the first matching branch.
+            // The placement picks the branch, the same one HasCorrectPosition judges by; the side
+            // itself is still needed for the position and the orientation.
             Dravarix.Base.Catalog.Elements.Helper.ConnectionSide side = context.PreData.Side;
-            if (side.IsPartlyIn(ConnectionSide.Touching))
+            JointPlacement placement = PlacementOf(side);
+            if (placement == JointPlacement.Passing)
             {
                 joint.SetPosition(ConnectionSide.Touching, context.PreData.TouchPositionOnAttached);
                 joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
             }
-            else if (side.IsPartlyIn(ConnectionSide.Bracing))
+            else if (placement == JointPlacement.OnAttached)
             {
                 // Bracing, Free and Running all pass a null position and the empty design
                 // parameters.
                 joint.SetPosition(side, null);
                 joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
             }
-            else if (side.IsPartlyIn(ConnectionSide.Free))
-            {
-                joint.SetPosition(side, null);
-                joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
-            }
-            else if (side.IsPartlyIn(ConnectionSide.Running))
-            {
-                joint.SetPosition(side, null);
-                joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
-            }
-            else if (side.IsPartlyIn(ConnectionSide.SectionJoin))
+            else if (placement == JointPlacement.SectionJoin)
             {
                 joint.SetPosition(side, context.PostData.TouchPositionOnOwning);
                 joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
             }
-            else if (side.IsPartlyIn(ConnectionSide.EndAttachment))
+            else if (placement == JointPlacement.EndAttachment)
             {
                 // Secondary joints take their positioning line from the owning section by the
                 // post-data key; other joints get an orientation whose Z is kept on the first side
@@ -170,7 +219,8 @@
             else
             {
                 // An unknown side is logged, and the joint keeps its current position when there
-                // is no touch position on the attached section.
+                // is no touch position on the attached section. HasCorrectPosition judges such a
+                // side by the same rule.
                 App.DravarixLog.Warning($"Joint {joint} has unsupported side {side}.");
                 joint.SetPosition(side, context.PreData.TouchPositionOnAttached ?? joint.Position);
                 joint.DesignParameter.ReplaceWith(EmptyCutbackJoint);
@@ -188,26 +238,29 @@
         };
 
         /// <summary>
-        /// The first four sides compare against the touch point on the attached section and the
-        /// last two against the touch point on the owning; an unknown side throws rather than
-        /// logging as Adjust does.
+        /// Passing joints and those placed on the attached section compare against the touch point
+        /// on the attached section, section joins and end attachments against the touch point on the
+        /// owning. An unknown side does not throw; it is judged by the position Adjust falls back
+        /// to, and only Adjust logs it.
         /// </summary>
         public static bool HasCorrectPosition(IJointLike joint, ISteelBrickBuildContext context)
         {
-            var side = context.PreData.Side;
-            if (side.IsPartlyIn(ConnectionSide.Touching))
-                return context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
-            if (side.IsPartlyIn(ConnectionSide.Bracing))
-                return context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
-            if (side.IsPartlyIn(ConnectionSide.Free))
-                return context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
-            if (side.IsPartlyIn(ConnectionSide.Running))
-                return context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
-            if (side.IsPartlyIn(ConnectionSide.SectionJoin))
-                return context.PostData.TouchPositionOnOwning.IsLike(joint.Position);
-            if (side.IsPartlyIn(ConnectionSide.EndAttachment))
-                return context.PostData.TouchPositionOnOwning.IsLike(joint.Position);
-            throw new NotImplementedException($"Adjustment of joints for {side} not supported, yet.");
+            switch (PlacementOf(context.PreData.Side))
+            {
+                case JointPlacement.Passing:
+                case JointPlacement.OnAttached:
+                    return context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
+
+                case JointPlacement.SectionJoin:
+                case JointPlacement.EndAttachment:
+                    return context.PostData.TouchPositionOnOwning.IsLike(joint.Position);
+
+                default:
+                    // Without a touch position Adjust keeps the current one, so any position is
+                    // correct then.
+                    return context.PreData.TouchPositionOnAttached is null
+                           || context.PreData.TouchPositionOnAttached.IsLike(joint.Position);
+            }
         }
 
         /// <summary>
